A device's creation date and last sync date can only be read as text. Anything that wants to sort devices by them, or tell which ones have gone quiet, has to parse that text itself and know that the minimum date stands for "never synced". Let callers read both dates as real local date-times, with no value when the entry is missing, unreadable or that minimum date. Also let them ask whether a device's last sync is older than a given age, counting a never-synced device as overdue. The existing text properties and the serialized form must stay as they are.

CreatedDate and LastSyncDate are plain string properties over the Items dictionary. The getter hands back whatever text sits under the key, and the setter stores whatever text it is given. That is fine for putting a date in a label, but it gives no way to ask a question about time. Two such strings cannot be compared sensibly: with US formatting, "10/2/2024 8:00:00 AM" sorts before "9/2/2024 8:00:00 AM", although it is a month later.

There is also a convention hidden in the text. The gateway's device manager sets LastSyncDate to DateTime.MinValue.ToString(), which I read as "no sync has happened yet". Under US English settings the property then returns "1/1/0001 12:00:00 AM", which looks like a date and parses as one. A consumer that parses it without knowing the convention ends up with a device last seen two thousand years ago. This class owns the keys, so it is the right place to know what that value means.

I want typed, read-only companions to the two strings. Changing the type of the existing properties is out of the question, because callers assign strings to them today and the text is what gets stored. So CreatedTime and LastSyncTime sit beside them as nullable DateTime values and read the same keys. Null fits better than returning DateTime.MinValue, since it makes the caller deal with the absent case instead of quietly doing arithmetic on a marker value.

Both go through one private helper, _getResultDate, which builds on the existing _getResult lookup. That lookup already gives an empty string for a missing key, and DateTime.TryParse simply returns false for an empty string, so an unset entry needs no separate branch. Text that is not a date takes the same route to null. The helper then turns a parsed DateTime.MinValue into null as well. I apply that to both keys, because a creation date in year one is no more meaningful than a sync date there.

Culture deserves some care. DateTime.MinValue.ToString() formats with the current culture, and the creation date comes out of a local-time conversion helper that probably does the same. Parsing with CultureInfo.CurrentCulture therefore matches the way the text is written. I considered falling back to the invariant culture when that fails, but a day-first text could then be read month-first and give a wrong date with no sign of trouble. Null is the more honest answer. Text written under one culture and read under another can still be misread where both accept it, and so can a short date pattern with a two-digit year, where the minimum date would come back as 2001. Only a different stored format would cure that, and the stored format has to stay.

For the time zone I pass DateTimeStyles.AssumeLocal. Text without a zone is then marked as local time, and text that does carry an offset is converted to local, so every non-null result has the same kind. The creation date is explicitly converted to local time before it is stored, and a real last sync date is probably handled likewise, though that is worth checking where it gets assigned.

The question people will mostly put to the sync date is whether a device has gone quiet for too long, so I add IsSyncOverdue, which takes the permitted age. The threshold belongs to the caller, because nothing in this class suggests a proper number of days. A device with no usable last sync counts as overdue: it has certainly not synced within the period. The subtraction is done in UTC, so that a daylight saving change between the sync and now does not add or drop an hour.

Take a LastSyncDate of "3/14/2024 9:30:00 AM" on a US English machine. At present the only thing on offer is that string. With the new members LastSyncTime is 14 March 2024, 09:30 local, and six days later IsSyncOverdue gives false for a limit of seven days and true for a limit of five. With the minimum-date text LastSyncTime is null and IsSyncOverdue is true for any limit. A sync time slightly in the future, from a clock running ahead, gives a negative age and is not overdue for any non-negative limit.

Serialization needs attention, because Newtonsoft writes out get-only public properties too. Without JsonIgnore both dates would appear as extra fields in the JSON. I mark them the way their neighbours are marked, and the overdue check is a method, so it is never serialized. The header comment gains a sentence saying that these are views which add no keys.

Tests should pin down null for an unset key, for nonsense text and for DateTime.MinValue.ToString(), and a round trip of an ordinary date formatted with the current culture, under at least one month-first and one day-first culture. For the overdue check I would cover a never-synced device and ages comfortably on either side of the limit, since the method reads the clock itself. One more test should confirm that ToJson carries neither new property name.

@@ -5,11 +5,13 @@
  * Every getter goes through a lookup helper that turns a missing key into an empty string, and
  * every setter goes through a helper that replaces any existing entry. Because the properties are
  * marked JsonIgnore, a Newtonsoft serialization carries the data only through the two
- * dictionaries, so the key strings define the stored form.
+ * dictionaries, so the key strings define the stored form. CreatedTime and LastSyncTime are
+ * read-only views that parse the stored date texts; they add no keys of their own.
  */
 using Newtonsoft.Json;
 using Jalvivik.ObjectModule.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System;
@@ -70,6 +72,23 @@
 
 
         /// <summary>
+        /// Reads the Items value for key as a local date and time, or null when the entry is
+        /// absent or not a date. DateTime.MinValue also gives null, because its text is stored to
+        /// mean "no date yet". The texts are written with the current culture, so they are parsed
+        /// with it; a text without a time zone is taken as local time.
+        /// </summary>
+        private DateTime? _getResultDate(string key)
+        {
+            DateTime val;
+            if (!DateTime.TryParse(_getResult(key), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out val)
+                || val == DateTime.MinValue)
+            {
+                return null;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Overwrites key in Items by removing any existing entry before adding; Remove on an
         /// absent key just returns false. Exceptions from either step, such as a null key, are
         /// swallowed without logging, so the call then has no effect.
@@ -165,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// CreatedDate as a local date and time, or null when it holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                return _getResultDate("CreatedDate");
+            }
+        }
+
         [JsonIgnore]
         public string LastSyncDate
         {
@@ -176,6 +207,29 @@
             {
                 _setResult("LastSyncDate", value);
             }
+        }
+
+        /// <summary>
+        /// LastSyncDate as a local date and time, or null when the device has never synced or the
+        /// text is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSyncTime
+        {
+            get
+            {
+                return _getResultDate("LastSyncDate");
+            }
+        }
+
+        /// <summary>
+        /// True when the last sync lies more than maxAge in the past, or when LastSyncTime is null.
+        /// The age is measured in UTC, so daylight saving changes do not distort it.
+        /// </summary>
+        public bool IsSyncOverdue(TimeSpan maxAge)
+        {
+            DateTime? lastSync = LastSyncTime;
+            return lastSync == null || DateTime.UtcNow - lastSync.Value.ToUniversalTime() > maxAge;
         }
 
         [JsonIgnore]
